Merging station reward bundles breaks in ordinary situations. StationBonuses.Empty looks like the natural starting point for adding rewards up, yet clearing it fails, and so does combining any real rewards into it. Copying from or combining with a bundle that lacks one of its lists fails as well. Combining a bundle with itself, or with a plain struct copy that shares its lists, never finishes. A missing list should count as having no rewards in copy, clear and combine. After a copy or combine both lists should exist, and combining shared lists should simply double the entries.

StationBonuses is a struct holding two lists and a research tier, and its static Empty is simply default. Both lists in Empty are therefore null. The comment above it admits that Clear and Combine need non-null lists, so the one value the type offers as a blank start is the one value its own operations cannot handle. I read that as a defect in the type, not a rule callers should have to remember.

The failures differ slightly by operation. Clear calls coreRewards.Clear() straight away and throws on Empty. Combine reads other.coreRewards.Count first, so a null list on the other side throws, and a null list on the receiving side throws at the first Add. CopyFrom copes with a null target by building a new list, but it passes src.coreRewards to the List constructor, which rejects null. With an existing target it hands the null source to MatchListSize and CopyToList, and its comment says the source must not be null there either.

The second problem is the loop bound in Combine. It compares i with other.coreRewards.Count on every pass while adding to coreRewards. A plain struct assignment copies the list references, so two bundles can easily hold the same list object. Each pass then adds one entry and raises the bound by one, so i never catches up. The loop runs until the list can no longer grow and an exception ends it. The unlock loop has the same shape.

Take an accumulator that starts as Empty and is combined with a bundle holding one core reward of quantity 3 and no unlocks in an existing, empty list. Today coreRewards.Add is called on null and throws. With the new code the accumulator gets a new core list holding that one entry with quantity 3, and an empty unlock list. Now take a bundle with core entries A and B combined with a struct copy of itself. Today the list becomes A, B, A, B, A and so on without end. With the count read once, as 2, the result is A, B, A, B, which fits the documented promise that duplicates from both bundles are kept.

One option is to make Empty return a bundle with two fresh lists. I don't want to stop there, because default(StationBonuses) and any bundle with an unassigned list would still fail, and every read of Empty would allocate. The terminal definition is also created from code when the world is set up, so bundles nobody has filled in are probably not rare. Making the operations treat null as empty covers all of these cases, and Empty can stay default.

For Combine, both lists need the same handling: create the target if it is missing, stop if there is nothing to add, and append a fixed number of entries. I put that into one small private generic method, AppendRewards, inside the struct, so the core and unlock lists cannot drift apart. AddRange would also be a candidate, but then the shared-list case would rest on how List treats being added to itself. Reading the count once before the loop makes the intent plain and keeps the order of entries as it is now.

I won't fold CopyFrom into a similar generic method. It relies on the MatchListSize and CopyToList extension methods, and any type constraints they carry would still have to be checked before calling them from generic code. The concrete calls for each list stay as they are. I only add the two missing cases: a null source with a null target gives a new empty list, and a null source with an existing target clears that target. Clearing matters, since leaving the old entries in place would make the copy differ from its source.

Each list has to be judged separately. A bundle may have core rewards but a null unlock list, and today Combine would append the core entries before throwing on the unlocks, leaving the receiver half merged. After the change the core entries are appended and the missing unlock list adds nothing. Clear can leave a null list null, because it already means no rewards, so clearing Empty gives Empty again.

A caller could notice one thing beyond the missing exceptions. Combining Empty with a bundle whose two lists exist but hold nothing does not throw today and leaves null lists behind; it will now leave empty lists, which is safer to loop over. The tier handling through RollUpTierResearched, including the reset to default when it returns true, is not part of this problem and stays untouched. The comments that warn about null lists become false and have to be reworded.

Tests should pin down clearing Empty, combining a filled bundle into Empty, and combining a bundle that lacks only one list. They should also copy a null list over a filled one and expect zero entries, and combine a two-entry bundle with a struct copy of itself, expecting four entries in order. One further check is worthwhile: after combining into Empty, adding to the accumulator must not change the source bundle, because the receiver gets its own list and not the source's reference.

@@ -2,9 +2,9 @@
  * Defines production terminal data: per-tier resource requirements and reward bundles, energy
  * capacity and charge rate, a discovery reward, and a primary terminal reference. StationBonuses
  * bundles core rewards, unlock rewards and a research tier, and offers copy, clear and combine
- * operations for merging rewards. Saving writes state, energy and config id as JSON, and loading
- * restores them when extra data exists. The resource container treats the terminal's fuel
- * inventory as what can be taken.
+ * operations for merging rewards, in which a missing list counts as empty. Saving writes state,
+ * energy and config id as JSON, and loading restores them when extra data exists. The resource
+ * container treats the terminal's fuel inventory as what can be taken.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +35,25 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public void CopyFrom(in StationBonuses src)
         {
-            // A null target gets a new list; an existing one is resized and filled in place. The
-            // source lists must not be null in either case.
+            // A null target gets a new list; an existing one is resized and filled in place. A
+            // null source list counts as empty, so the target lists are never null afterwards.
             if (coreRewards == null)
-                coreRewards = new List<CoreRewardData>(src.coreRewards);
+                coreRewards = src.coreRewards == null
+                    ? new List<CoreRewardData>()
+                    : new List<CoreRewardData>(src.coreRewards);
+            else if (src.coreRewards == null)
+                coreRewards.Clear();
             else
             {
                 coreRewards.MatchListSize(src.coreRewards);
                 src.coreRewards.CopyToList(ref coreRewards);
             }
             if (unlockRewards == null)
-                unlockRewards = new List<Unlock>(src.unlockRewards);
+                unlockRewards = src.unlockRewards == null
+                    ? new List<Unlock>()
+                    : new List<Unlock>(src.unlockRewards);
+            else if (src.unlockRewards == null)
+                unlockRewards.Clear();
             else
             {
                 unlockRewards.MatchListSize(src.unlockRewards);
@@ -55,24 +63,44 @@
         }
 
         /// <summary>
-        /// The lists here are null, and Clear and Combine both need non-null lists.
+        /// The lists here are null, which CopyFrom, Clear and Combine all treat as no rewards.
         /// </summary>
         public static StationBonuses Empty => default;
         public void Clear()
         {
-            coreRewards.Clear();
-            unlockRewards.Clear();
+            // A null list already holds no rewards and stays null.
+            if (coreRewards != null)
+                coreRewards.Clear();
+            if (unlockRewards != null)
+                unlockRewards.Clear();
             tierUnlock = default;
         }
+
         /// <summary>
-        /// Appends every entry, so duplicates from both bundles are kept.
+        /// Appends the added entries to the target, creating the target list when it is null.
+        /// </summary>
+        private static void AppendRewards<T>(ref List<T> target, List<T> added)
+        {
+            if (target == null)
+                target = new List<T>();
+            if (added == null)
+                return;
+
+            // Both can be the same list, since copying the struct shares its lists. The count is
+            // read once so that the loop does not chase the entries it adds.
+            int count = added.Count;
+            for (int i = 0; i < count; ++i)
+                target.Add(added[i]);
+        }
+
+        /// <summary>
+        /// Appends every entry, so duplicates from both bundles are kept. Null lists count as
+        /// empty, and a list shared by both bundles has its entries doubled.
         /// </summary>
         public void Combine(in StationBonuses other)
         {
-            for (int i = 0; i < other.coreRewards.Count; ++i)
-                coreRewards.Add(other.coreRewards[i]);
-            for (int i = 0; i < other.unlockRewards.Count; ++i)
-                unlockRewards.Add(other.unlockRewards[i]);
+            AppendRewards(ref coreRewards, other.coreRewards);
+            AppendRewards(ref unlockRewards, other.unlockRewards);
 
             // When RollUpTierResearched returns true, the tier unlock is reset to default.
             if (LevelManager.RollUpTierResearched(ref tierUnlock, other.tierUnlock))
